The SQL units of work opened with an explicit server, catalog or timeout do not ask for a new connection, although the parameterless call does. A caller that names another catalog or needs a longer timeout can therefore end up on a connection that was set up with other values. These calls should always request a new connection. The parameterless call, the call by connection id and the call that takes a bool must keep their present behaviour.

The last argument that SqlNewUnitOfWork gives the factory is the request for a new connection. I read that from the bool overload: its parameter is called novaConexao, true delegates to the parameterless overload, which passes true, and false makes the same call with false. Yet the four overloads that take a server, a catalog or a timeOut all pass false. They describe how a connection should be set up and at the same time tell the factory that no new one is wanted.

What the factory does with false is not settled by this class, so it still has to be checked. Most likely it may reuse a connection that is already open, because otherwise the flag would have little purpose. An open connection already has its server, catalog and timeout, so the values passed here would be ignored or would clash with it. The result would depend on what ran earlier, which is hard to trace from the calling side.

Take SqlNewUnitOfWork(600). Today the arguments after DalType.SqlServer are null, null, null, 600, false; with the change they are null, null, null, 600, true. For SqlNewUnitOfWork("srv", "Vendas") they go from null, "srv", "Vendas", null, false to the same values ending in true. SqlNewUnitOfWork() keeps sending four nulls and true. Callers in the program mostly use that parameterless form, so they get the same factory call as before.

I could just flip the four literals, but the same mistake would then be easy to repeat in the next overload. I prefer one private method, SqlNovaConexao, that takes server, catalog and an optional timeout and always passes true. The parameterless overload goes through it too, so the rule sits in one place. The timeout is an int? there, and boxing it yields either a plain int or null, so the factory receives the same kinds of values as it does now. The public signatures stay as they are.

The idConnection overload keeps false on purpose. An id probably points to a connection that is already known, and asking for a new one would contradict that. SqlNewUnitOfWork(false) also keeps false, since there the caller explicitly declines a new connection. The summary on the bool overload says that only the parameterless overload passes true, which stops being correct, so I rewrite it. The header comment calls the last argument just a flag, and I make it say what the argument means and when it is false.

One consequence needs attention: code that calls a timeout or catalog overload inside an open transaction, and relies on sharing that connection, would now work outside the transaction. Any such caller should be looked for, and SqlNewUnitOfWork(false) remains available when sharing is wanted. A test with a substitute factory should pin the full argument list for each overload: true for the four changed ones and the parameterless one, false for the id and for novaConexao set to false. It should also check that an omitted timeout arrives as null and not as 0.

@@ -1,7 +1,9 @@
 /*
  * Builds SQL Server and RabbitMQ units of work through the injector's factory. Each SQL overload
- * passes a fixed-order argument list (connection id, server, catalog, timeout, flag), with null
- * for anything not supplied, then calls GetSqlServer. The RabbitMQ overloads get a setup from
+ * passes, directly or through SqlNovaConexao, a fixed-order argument list (connection id, server,
+ * catalog, timeout, new connection), with null for anything not supplied, then calls GetSqlServer.
+ * The new connection argument is false only for the connection id overload and for
+ * SqlNewUnitOfWork(false). The RabbitMQ overloads get a setup from
  * InSetupFactory, either the shared cached one or a new one from explicit credentials, then call
  * GetRabbitMQ.
  */
@@ -16,23 +18,29 @@
         public static IUauSqlUnitOfWork SqlNewUnitOfWork(string idConnection) =>
             FabricaServicos.CriarInstanciaObjeto<IUauUnitOfWorkFactory>(DalType.SqlServer, idConnection, null, null, null, false).GetSqlServer();
         public static IUauSqlUnitOfWork SqlNewUnitOfWork(string server, string catalog, int timeOut) =>
-            FabricaServicos.CriarInstanciaObjeto<IUauUnitOfWorkFactory>(DalType.SqlServer, null, server, catalog, timeOut, false).GetSqlServer();
+            SqlNovaConexao(server, catalog, timeOut);
         public static IUauSqlUnitOfWork SqlNewUnitOfWork(string server, string catalog) =>
-            FabricaServicos.CriarInstanciaObjeto<IUauUnitOfWorkFactory>(DalType.SqlServer, null, server, catalog, null, false).GetSqlServer();
+            SqlNovaConexao(server, catalog, null);
         public static IUauSqlUnitOfWork SqlNewUnitOfWork(string catalog, int timeOut) =>
-            FabricaServicos.CriarInstanciaObjeto<IUauUnitOfWorkFactory>(DalType.SqlServer, null, null, catalog, timeOut, false).GetSqlServer();
+            SqlNovaConexao(null, catalog, timeOut);
         public static IUauSqlUnitOfWork SqlNewUnitOfWork(int timeOut) =>
-            FabricaServicos.CriarInstanciaObjeto<IUauUnitOfWorkFactory>(DalType.SqlServer, null, null, null, timeOut, false).GetSqlServer();
+            SqlNovaConexao(null, null, timeOut);
         /// <summary>
-        /// Only the parameterless overload passes true as the last factory argument. So true
-        /// delegates to it, and false makes the same call with false.
+        /// True is the same as the parameterless overload. False makes the same factory call
+        /// without asking for a new connection.
         /// </summary>
         public static IUauSqlUnitOfWork SqlNewUnitOfWork(bool novaConexao) =>
             novaConexao ?
                 SqlNewUnitOfWork() :
                 FabricaServicos.CriarInstanciaObjeto<IUauUnitOfWorkFactory>(DalType.SqlServer, null, null, null, null, false).GetSqlServer();
         public static IUauSqlUnitOfWork SqlNewUnitOfWork() =>
-            FabricaServicos.CriarInstanciaObjeto<IUauUnitOfWorkFactory>(DalType.SqlServer, null, null, null, null, true).GetSqlServer();
+            SqlNovaConexao(null, null, null);
+        /// <summary>
+        /// Always asks the factory for a new connection, so that the given server, catalog and
+        /// timeout are not combined with a connection set up with other values. Null means not supplied.
+        /// </summary>
+        private static IUauSqlUnitOfWork SqlNovaConexao(string server, string catalog, int? timeOut) =>
+            FabricaServicos.CriarInstanciaObjeto<IUauUnitOfWorkFactory>(DalType.SqlServer, null, server, catalog, timeOut, true).GetSqlServer();
         public static IUauRabbitMQUnitOfWork RabbitNewUnitOfWork()
         {
             // Uses the lazily created shared setup, which is read from the database on first use.
